The settings manager leaves no trace for two events that matter when a connection breaks. It silently restores the main settings from the backup, and a failed write check throws a bare message. Both should leave an entry in the existing error log, so support can see what happened.

Today `Oku` writes to `dbsettings_error.log` only from its catch block, when an exception escapes. Two other events leave nothing behind. The first is the fallback path: when the main file is missing or blank and the backup is non-blank, `Oku` copies `YedekYolu` over `DosyaYolu` and returns the backup. The caller gets valid-looking settings, and nobody learns that the live file was lost or emptied. The second is in `Kaydet`: when the read-back of the temporary file differs from `veri`, it throws "Bağlantı ayarları dosyaya doğru yazılamadı." with no detail about how the content differed. The form probably only shows that text, so nothing is kept.

I want both events in the same log file and format the catch block already uses. Copying that inline `AppendAllText` block into two more places would triple the timestamp and separator code. So I move it into one private helper that takes a message and keeps the swallow-on-failure behaviour. The catch then passes `ex.ToString()` through it, so its entries look exactly as before. The helper does not create the folder, matching the old catch block. The comment about swallowing logging failures moves with the code into the helper.

In `Kaydet` I log before the unchanged throw. I record the expected and read-back lengths rather than the content, because the content holds connection strings. `veri` could in principle be null, and today that already ends in the same exception. So I format its length null-safely, so the log line cannot turn that case into a NullReferenceException. For example, with `veri` = "LOCAL=a\nSERVER=b" and a read-back of "LOCAL=a", the caller still gets the same exception as now, but the log also gains "beklenen uzunluk: 16, okunan uzunluk: 7".

In `Oku`, the entry is written only after `File.Copy` succeeds. If the copy fails, the catch still logs the exception as it does now. Return values are unchanged in every path. A test can delete the main file while keeping a non-blank backup, call `Oku`, and check that the log gains the restore line. Because the folder is shared machine data, such a test probably has to clean up after itself.

@@ -25,7 +25,12 @@
         // file or the backup is touched.
         string test = File.ReadAllText(GeciciYol, Encoding.UTF8);
         if (test != veri)
+        {
+            LogYaz("Kaydet: geçici dosya doğrulaması başarısız, beklenen uzunluk: " +
+                   (veri == null ? "null" : veri.Length.ToString()) +
+                   ", okunan uzunluk: " + test.Length);
             throw new Exception("Bağlantı ayarları dosyaya doğru yazılamadı.");
+        }
 
         // The previous settings are copied to the backup only after the new content has been
         // verified.
@@ -59,6 +64,7 @@
                 {
                     // Restores the main file from the backup so later reads find it directly.
                     File.Copy(YedekYolu, DosyaYolu, true);
+                    LogYaz("Oku: ana ayar dosyası eksik veya boş, yedekten geri yüklendi.");
                     return yedek;
                 }
             }
@@ -67,19 +73,23 @@
         }
         catch (Exception ex)
         {
-            // A failure while logging is swallowed so the caller still gets null rather than an
-            // exception.
-            try
-            {
-                File.AppendAllText(
-                    Path.Combine(Klasor, "dbsettings_error.log"),
-                    DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + Environment.NewLine +
-                    ex.ToString() + Environment.NewLine +
-                    "------------------------" + Environment.NewLine);
-            }
-            catch { }
-
+            LogYaz(ex.ToString());
             return null;
         }
     }
+
+    private static void LogYaz(string mesaj)
+    {
+        // A failure while logging is swallowed so the caller still gets its normal result rather
+        // than an exception from the log itself.
+        try
+        {
+            File.AppendAllText(
+                Path.Combine(Klasor, "dbsettings_error.log"),
+                DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + Environment.NewLine +
+                mesaj + Environment.NewLine +
+                "------------------------" + Environment.NewLine);
+        }
+        catch { }
+    }
 }
